Configure is one very long method that holds every entity mapping, from directory groups through alarms, integration flows and message views to the link tables. Nothing in its structure says where a subject area begins, and the only divider is a comment that starts with "From here on". Someone changing one area has to scroll through all the others, and rules that depend on each other are easy to separate by accident. Please organise the mapping by area, so that Configure reads as an outline. The resulting model, the order of configuration and the way AppDbContext calls Configure must stay exactly as they are.

Configure takes a ModelBuilder and runs straight from ActiveDirectoryGroup to the last link table without a break. Each entity has its own lambda, so the individual mappings are readable. What is missing is a level between a single entity and the whole model. Alarm follows directly on the role relationship of ActiveDirectoryGroupsInRole, and IntegrationFlow follows directly on the warning interval relationship of an alarm link, with only a blank line in each gap.

The one place where the method does mark a change of subject is the comment before ApplicationsInArticle. It says that from here on most link tables get only a composite key. That comment describes a range, but nothing marks where the range ends. The ServicesInIntegration mapping and the Service many-to-many with UsingEntity both come later, and they are more than a plain key rule.

That pair is the part I care about most. The comment on ServicesInIntegration says that the type is also the join entity of the many-to-many below, and that its composite key stays in force when UsingEntity configures it again. So two separate statements describe one table, and the second relies on the first. In a flat method nothing stops someone from moving one of them away while tidying the list.

I therefore split the body into private static methods, one per area, and leave Configure as a short list of calls. The areas are directory groups, alarms, integration flows, message views with time intervals, and three groups of link tables. Each method gets a summary that says which types belong there and what is special about them. A reader can then go from the outline to the right method by name.

The obvious alternative in EF Core is one IEntityTypeConfiguration class per entity, picked up from the assembly. That would turn every small link table into a class around a single HasKey call, and it would hand the order of configuration to a scan. The existing summary of Configure says that a later call to the same facet overrides an earlier one, so I want the order to be written down where it can be read.

Another option is a helper that shortens the link tables to one line each. It would reduce the line count, but the method would still be one undivided run, and the areas with real column rules would gain nothing. It would also touch every key declaration, where a swapped pair of columns is easy to miss in review. Dividing the method leaves every mapping statement as it is.

The order stays the same because every new method begins where the previous one ends, and Configure calls them in that sequence. ActiveDirectoryGroup is still the first type configured. Alarm still comes after the directory groups, and MessageView still comes after ServicesRelation. I do not sort or regroup anything across these boundaries, even where a different arrangement might look neater.

Taking Alarm as an example, the present Configure reaches `entity.Property(e => e.ChangedBy).HasMaxLength(256)` after the directory group mappings, and ChangedBy gets a maximum length of 256. Under the new structure Configure calls ConfigureDirectoryGroups and then ConfigureAlarms, which runs the same statement on the same builder. The length is 256 again, and the primary key still comes from the naming convention, since there is still no HasKey call.

A link table behaves the same way. SourcesInMessageView is keyed on SourceId and MessageViewId, so a row with values 3 and 9 can exist once, and a second row with 3 and 9 fails on the key. That is true today, and it remains true when the HasKey call sits in ConfigureLinksFromSourcesToUsers. Only the method around the call differs.

One question is whether an area may refer to a type that a later area configures. The alarm links already do this: the warning interval relationship is declared before the method reaches the section that ends with the TimeInterval mapping. EF adds a type to the model when it is first mentioned, and later Entity calls add to the same metadata. The split does not alter that, but I note it in the alarm summary, because a separate method makes the question more natural to ask.

For the services I put the ServicesInIntegration key and the UsingEntity call into one method, ConfigureServiceLinks, together with the links that stand between them. The summary states that the two belong together and in that order. The comment that says "below" stays correct, because the many-to-many still follows within the same method.

The link tables before and after that method are named by their range, from applications to roles and from sources to users. A name by subject would be misleading, since those lists mix message views, articles and roles. The old "From here on" comment becomes the summary of the first range, where it has a clear end. I also mention RepositoryEntitiesInArticle there as the exception with a surrogate key, so that the word "most" is explained.

The comment at the top of the file has to change as well. It says that one static method calls `Entity<T>` once per type, which no longer describes the structure, and which already does not fit a join entity that UsingEntity configures a second time. The new wording says that Configure passes the builder to one private method per area. The class summary still holds, because Configure remains the only entry point. AppDbContext calls `ScaffoldedModelConfiguration.Configure(modelBuilder)`, and both the signature and the return type are unchanged.

A useful check is to build the model before and after and compare the two through `ToDebugString` on the finalized model, which should give identical text. A generated migration should likewise contain no operations. For a lasting test I would pin that the key of ServicesInIntegration is still the composite one after the many-to-many is configured. I would also assert that one type from each area carries its configured key, because the one new mistake this structure allows is an area method that Configure forgets to call.

@@ -2,11 +2,13 @@
  * Declares the Entity Framework Core mapping for a set of scaffolded entity types against SQL
  * Server. It covers key columns and their order, string lengths and Unicode choice, database
  * defaults, row-version concurrency tokens, named constraints and indexes, and foreign-key
- * relationships with their delete behavior. One static method receives a ModelBuilder and calls
- * Entity<T> once per type, and each lambda adds facets to that type's metadata. No state is kept
- * between calls, and the builder carries the result into the compiled model. The richer entities
- * come first with column rules and relationships, followed by link tables that get only a
- * composite key.
+ * relationships with their delete behavior. One public static method receives a ModelBuilder and
+ * passes it to one private method per subject area. Each of those calls Entity<T> for the types of
+ * its area, and each lambda adds facets to that type's metadata. No state is kept between calls,
+ * and the builder carries the result into the compiled model. The areas with richer entities come
+ * first with column rules and relationships, followed by the link tables, most of which get only a
+ * composite key. A new entity belongs in the method of its area, and a new area also needs a call
+ * in Configure.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -24,10 +26,29 @@
     /// <summary>
     /// Adds configuration to the given builder in place and returns nothing. Repeated
     /// Entity&lt;T&gt; calls for one type accumulate, and a later call to the same facet overrides
-    /// an earlier one. It has to run before the model is finalized, because the metadata is
-    /// read-only afterwards.
+    /// an earlier one, so the areas are called in a fixed order. It has to run before the model is
+    /// finalized, because the metadata is read-only afterwards.
     /// </summary>
     public static void Configure(ModelBuilder modelBuilder)
+    {
+        // Entities with their own column rules, indexes and relationships.
+        ConfigureDirectoryGroups(modelBuilder);
+        ConfigureAlarms(modelBuilder);
+        ConfigureIntegrationFlows(modelBuilder);
+        ConfigureMessageViewsAndTimeIntervals(modelBuilder);
+
+        // Link tables, roughly in order of name. The service links stand apart because one of them
+        // is also the join entity of a many-to-many relationship.
+        ConfigureLinksFromApplicationsToRoles(modelBuilder);
+        ConfigureServiceLinks(modelBuilder);
+        ConfigureLinksFromSourcesToUsers(modelBuilder);
+    }
+
+    /// <summary>
+    /// Configures ActiveDirectoryGroup and ActiveDirectoryGroupsInRole, the table that links
+    /// groups to roles. Both carry a row version, so concurrent changes are detected on save.
+    /// </summary>
+    private static void ConfigureDirectoryGroups(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<ActiveDirectoryGroup>(entity =>
         {
@@ -87,7 +108,16 @@
                 .HasForeignKey(d => d.RoleId)
                 .OnDelete(DeleteBehavior.ClientSetNull);
         });
-
+    }
+
+    /// <summary>
+    /// Configures Alarm and AlarmsInMessageView, the table that links alarms to message views. The
+    /// link also refers to MessageView and TimeInterval, whose own rules are added later in
+    /// ConfigureMessageViewsAndTimeIntervals. That is allowed, because EF adds a type to the model
+    /// when it is first mentioned and later Entity&lt;T&gt; calls add to the same metadata.
+    /// </summary>
+    private static void ConfigureAlarms(ModelBuilder modelBuilder)
+    {
         // With no HasKey call, Alarm's primary key comes from EF's naming convention.
         modelBuilder.Entity<Alarm>(entity =>
         {
@@ -183,7 +213,15 @@
                 .HasForeignKey(d => d.WarningTimeIntervalId)
                 .HasConstraintName("FK_AlarmsInMessageViews_WarningTimeIntervals");
         });
-
+    }
+
+    /// <summary>
+    /// Configures IntegrationFlow and ServicesRelation. Both refer to Service twice through
+    /// separate foreign keys, so every relationship names its own collection on Service. The
+    /// many-to-many between Service and Integration is set in ConfigureServiceLinks.
+    /// </summary>
+    private static void ConfigureIntegrationFlows(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<IntegrationFlow>(entity =>
         {
             // This primary key is also nonclustered.
@@ -240,7 +278,15 @@
                 .HasForeignKey(d => d.SendServiceId)
                 .OnDelete(DeleteBehavior.ClientSetNull);
         });
-
+    }
+
+    /// <summary>
+    /// Configures the columns of MessageView and TimeInterval, the two types that
+    /// AlarmsInMessageView refers to besides Alarm and its stylesheet. Only keys, columns and
+    /// defaults are set here; the relationships are declared on the dependent side.
+    /// </summary>
+    private static void ConfigureMessageViewsAndTimeIntervals(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<MessageView>(entity =>
         {
             entity.Property(e => e.ChangedBy).HasMaxLength(256);
@@ -295,10 +341,17 @@
             // in equality comparisons or ORDER BY like varchar.
             entity.Property(e => e.Old).HasColumnType("text");
         });
-
-        // From here on most link tables get only a composite key, and their columns and
-        // relationships follow EF conventions. Each key allows a pair once, and its first column
-        // leads the key's index, so lookups by that id can use the key.
+    }
+
+    /// <summary>
+    /// Configures the link tables from ApplicationsInArticle to RolesInMessageView. Most get only a
+    /// composite key, and their columns and relationships follow EF conventions. Each such key
+    /// allows a pair once, and its first column leads the key's index, so lookups by that id can
+    /// use the key. The exception is RepositoryEntitiesInArticle, which has a surrogate key and
+    /// column rules of its own.
+    /// </summary>
+    private static void ConfigureLinksFromApplicationsToRoles(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<ApplicationsInArticle>(entity =>
         {
             entity.HasKey(e => new { e.ArticleId, e.ApplicationId });
@@ -497,7 +550,16 @@
         {
             entity.HasKey(e => new { e.RoleId, e.MessageViewId });
         });
-
+    }
+
+    /// <summary>
+    /// Configures ServicesInIntegration, the metadata, transport and service message links, and the
+    /// many-to-many from Service to Integration. The key of ServicesInIntegration and the
+    /// UsingEntity call describe the same table, so they stay together in this method, with the
+    /// key first.
+    /// </summary>
+    private static void ConfigureServiceLinks(ModelBuilder modelBuilder)
+    {
         // This type is also the join entity of the Service to Integration many-to-many below. The
         // composite key set here stays in force when UsingEntity configures it again.
         modelBuilder.Entity<ServicesInIntegration>(entity =>
@@ -534,7 +596,15 @@
             .UsingEntity<ServicesInIntegration>(
                 r => r.HasOne<Integration>().WithMany(e => e.ServicesInIntegrations).HasForeignKey(e => e.IntegrationId),
                 l => l.HasOne(e => e.Service).WithMany().HasForeignKey(e => e.ServiceId));
-
+    }
+
+    /// <summary>
+    /// Configures the link tables from SourcesInMessageView to UsersInRole. Each gets only a
+    /// composite key, which allows a pair once and serves lookups by its first column. Everything
+    /// else about these tables follows EF conventions.
+    /// </summary>
+    private static void ConfigureLinksFromSourcesToUsers(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<SourcesInMessageView>(entity =>
         {
             entity.HasKey(e => new { e.SourceId, e.MessageViewId });
